Several widely used subtitle formats give no MIME type when asked for one. SubRip is the oddest case: srt reports application/x-subrip, while subrip, with the same description, reports nothing. ASS, SSA, SAMI and TTML are silent as well, so code that labels a subtitle by its media type has to guess or special-case them. We want subrip to report application/x-subrip, ass and ssa to report text/x-ssa, sami to report application/x-sami, and ttml to report application/ttml+xml. Existing names, numeric values, descriptions, and the types on srt and webvtt must stay as they are.

MIME types in this enum are per-member metadata, carried by a MimeTypes attribute next to Compression and Description. Today only srt and webvtt have one, and the comment on webvtt says so outright. Anything that reads the attribute from another member finds nothing, whether or not the format has a usual media type. The need comes purely from missing declarations; there is no logic here that goes wrong.

The subrip member shows the gap best. It has the description "SubRip subtitles", word for word the same as srt, and the comment above srt even records that only srt carries application/x-subrip. Two names for one format therefore give different answers. Reading the MIME type of srt yields application/x-subrip, while reading it from subrip yields no attribute at all. With the attribute on both, the two names yield the same string.

For the others I choose types in common use. TTML has a registered one, application/ttml+xml. ASS and SSA customarily share text/x-ssa, which fits the existing description of ass as "Advanced SSA", so I do not want to coin a separate string for it. SAMI customarily goes by application/x-sami. As an example, ttml today offers only its compression kind and the description "Timed Text Metadata"; afterwards it also offers application/ttml+xml, and the description stays untouched.

I prefer the attribute over a lookup method or a table kept beside the enum. The pattern already exists on srt and webvtt, so whatever reads those two should pick up the new ones without learning anything new, and a second table could drift away from the members. I also keep to one string per member, because that is how the attribute is used on srt and webvtt, and nothing here calls for a member with several types.

I stop at these five on purpose. Giving every remaining member some type would mean inventing strings for formats where I have no settled choice, and a wrong label is worse than an absent one, since a reader can at least detect absence and fall back. The webvtt comment can then list exactly which members carry a type, so the absence elsewhere reads as deliberate.

The edge case that deserves care is sharing. Until now the two MIME types in the enum are distinct, and afterwards application/x-subrip belongs to srt and subrip, while text/x-ssa belongs to ass and ssa. Going from member to string is unaffected by that. Going from string to member becomes ambiguous, and any such lookup still has to be checked: one that takes the first match in value order keeps returning srt, since 15 comes before 18, but one that insists on unique keys would probably fail. I note the value order in the comments because it is the useful fact for whoever writes such a lookup.

A caller that supplies its own fallback when the attribute is absent will now get the declared type for these five members. That is the visible effect being asked for. Nothing else about them moves: the numbers 1, 14, 16, 18 and 25 stay, as do the names, the descriptions and the lossless mark, so stored numeric values and name parsing keep their meaning. Two comments would turn false, the one on srt claiming sole ownership of the SubRip type and the one on webvtt claiming only two members have a type, so both need new wording.

A test should read the attribute by reflection and pin the exact string for each of the five members, along with application/x-subrip on srt and text/vtt on webvtt as unchanged. It is worth asserting that srt and subrip agree, and ass and ssa likewise, because those pairs are where a later edit could easily touch one name and forget the other. If a lookup from MIME type to member exists, a case feeding it application/x-subrip and expecting srt would settle the ambiguity question.

@@ -18,7 +18,11 @@
     [Description("Unknown subtitle media type")]
     Unknown = 0,
 
-    [Compression(CompressionKinds.LossLess)] [Description("ASS (Advanced SSA) subtitles")]
+    /// <summary>
+    /// ass and ssa share the text/x-ssa MIME type; there is no separate type for the advanced
+    /// variant. ass has the lower value, so it is the first of the two in value order.
+    /// </summary>
+    [MimeTypes("text/x-ssa")] [Compression(CompressionKinds.LossLess)] [Description("ASS (Advanced SSA) subtitles")]
     ass = 1,
 
     /// <summary>
@@ -65,23 +69,34 @@
     [Compression(CompressionKinds.LossLess)] [Description("RealText subtitles")]
     realtext = 13,
 
-    [Compression(CompressionKinds.LossLess)] [Description("SAMI subtitles")]
+    /// <summary>
+    /// application/x-sami is the customary MIME type for SAMI; it is not a registered one.
+    /// </summary>
+    [MimeTypes("application/x-sami")] [Compression(CompressionKinds.LossLess)] [Description("SAMI subtitles")]
     sami = 14,
 
     /// <summary>
-    /// srt and subrip share the description SubRip subtitles, but only srt carries the
-    /// application/x-subrip MIME type.
+    /// srt and subrip share both the description SubRip subtitles and the application/x-subrip
+    /// MIME type. srt has the lower value, so it is the first of the two in value order.
     /// </summary>
     [MimeTypes("application/x-subrip")] [Compression(CompressionKinds.LossLess)] [Description("SubRip subtitles")]
     srt = 15,
 
-    [Compression(CompressionKinds.LossLess)] [Description("SSA (SubStation Alpha) subtitle")]
+    /// <summary>
+    /// Carries the same text/x-ssa MIME type as ass, so the type alone does not tell the two
+    /// members apart.
+    /// </summary>
+    [MimeTypes("text/x-ssa")] [Compression(CompressionKinds.LossLess)] [Description("SSA (SubStation Alpha) subtitle")]
     ssa = 16,
 
     [Compression(CompressionKinds.LossLess)] [Description("Spruce subtitle format")]
     stl = 17,
 
-    [Compression(CompressionKinds.LossLess)] [Description("SubRip subtitles")]
+    /// <summary>
+    /// A second name for the format of srt. It carries the same application/x-subrip MIME type, so
+    /// both names give the same answer.
+    /// </summary>
+    [MimeTypes("application/x-subrip")] [Compression(CompressionKinds.LossLess)] [Description("SubRip subtitles")]
     subrip = 18,
 
     [Compression(CompressionKinds.LossLess)] [Description("SubViewer subtitles")]
@@ -101,8 +116,8 @@
     vplayer = 22,
 
     /// <summary>
-    /// The vtt alias and the text/vtt MIME type sit on webvtt. It and srt are the only members with
-    /// a MIME type.
+    /// The vtt alias and the text/vtt MIME type sit on webvtt. The other members with a MIME type
+    /// are ass, sami, srt, ssa, subrip and ttml; the rest carry none.
     /// </summary>
     [MimeTypes("text/vtt")] [Compression(CompressionKinds.LossLess)] [Description("WebVTT subtitles")] [Aliases("vtt")]
     webvtt = 23,
@@ -110,7 +125,11 @@
     [Compression(CompressionKinds.LossLess)] [IsGraphic] [Description("XSUB subtitles")]
     xsub = 24,
 
-    [Compression(CompressionKinds.LossLess)] [Description("Timed Text Metadata")]
+    /// <summary>
+    /// application/ttml+xml is the registered MIME type for TTML documents. Like text/vtt on
+    /// webvtt, it belongs to this member alone.
+    /// </summary>
+    [MimeTypes("application/ttml+xml")] [Compression(CompressionKinds.LossLess)] [Description("Timed Text Metadata")]
     ttml = 25,
 
     [Compression(CompressionKinds.LossLess)] [Description("ARIB STD-B24 caption")]
